Several checks in the resource tests cannot fail, because they assert a state that already held before the action they are meant to prove. Dependencies are said to be loaded by a request, but nothing confirms they were absent beforehand. An unload is followed by a check that a bundle is gone, without first showing it was loaded. A cleared cache is checked as gone, but never as present. A refused read may target a file that does not exist. The button's kept sprite states are both null from the start. The sub-app unload is also checked without waiting for its callback, although the load needs frames. Each check should prove what its comment claims.

Several places in these tests share one weakness. They assert an end state, such as a bundle loaded, a bundle gone, a null sprite state or an empty read, but nothing shows that the state was different before the action. Such a check passes whether or not the code under test did anything. In a test that is a bug, because a regression in the managers would slip through unnoticed.

The first case is in the package test. The comment before the first request says the request "loads arbrowser and its dependency common". The assertion afterwards only reads the common bundle's text as "c". If something earlier had already loaded common, the assertion would still pass, even if dependency resolution were broken. I want to assert that common is absent before the request. The file already relies on GetExisitAssetBundleAsset returning null for an unloaded bundle, since the shop assertion does exactly that, so the same call works as a precondition. I leave arbrowser's own state alone. The ReplacePublicUI case probably finds the same atlas after only Boot, so I cannot be sure nothing touches it at start-up. The claim that matters here is about the dependency.

The download test has the same gap twice. Before Request(host, "dl"), nothing confirms that res + "dl" is missing or that common is unloaded. The comment "The cached file holds exactly the served bytes" only means something if the file did not exist before. So I assert File.Exists is false and common is null before the first request. I do the same for the sub-app download, asserting res + "12/dl2" is missing before the batch that fetches it.

The end of that test is the more important gap. After Global.AssetLoadManager.UnloadAssetBundle("dl"), the comment says the next request "can only have come from the cached file". That is true only if the unload really dropped the bundle. If it kept the bundle in memory, Request(host, "dl") would answer 1 from memory, and the test would claim the cache worked when it was never read. So I assert that GetDownloadedAssetBundle("dl", out _) is non-null before the unload and null after it. The test already uses that accessor for the sub-app's downloaded bundles, and "dl" is a downloaded bundle too. Then the final answer of 1 really does have to come from the file.

In the sub-app test, "Requesting the icon also loaded its dependency" has the same shape. I assert that GetDownloadedAssetBundle("res/12/common", out _) is null before the request, so the non-null result afterwards is the request's doing.

The config block checks six printed values. Three of them are refusals shown only by an empty string or a false. The climbing read, ReadSubAppConfig(12, '../12/../../package/res_config.txt') == '', gives an empty string in two situations: when the manager refuses the path, and when nothing lives there. I do not want to rest on an assumption about where the runtime folders sit. I also do not want to overwrite a real config file to guarantee a target. Planting a file of my own just outside the folder is cleaner. I write app + "../outside.json" with content {"x": 1}, read it through the sub-app as '../outside.json', and expect an empty string. Now a non-empty answer would mean the guard leaked, and an empty one cannot come from a missing file. I keep the original climbing read unchanged, because dropping it would loosen the test. The planted read goes right after it, so the line becomes seven values: "cfg\ttrue\t{}\tfalse\ttrue\ttrue\ttrue\ttrue". The comment that counts "six printed values" has to become seven and mention the second climbing read.

For the refused write, WriteSubAppConfig(12, '../123/a.json', '{}') printing false is only half the story. A write that reports false but writes anyway would still pass. So I assert afterwards that app + "../123/a.json" does not exist. I also read the planted file back as {"x": 1} to show the refused paths left it untouched.

The unload block has a timing problem on top of the vacuous check. Today a single DoString calls UnLoadSubAppFiles with a callback and, on the next Lua line, calls ClearSubAppCache and IsSunAppCache. Then Contains checks "unloaded\t0" at once. The load of the same sub-app needed host.RunUntil before its callback line appeared, so the callback-style unload is probably asynchronous too. If it is, the clear runs while the unload is still under way, and the "unloaded\t0" assertion only passes if the callback happens to fire synchronously. I split it into two DoStrings. The first starts the unload, then frames run until the log contains "unloaded\t", and then the result is checked to be 0. Only then does the clear run. Searching for "unloaded\t" cannot match the earlier "loaded\t0\ttwelve" line, because that line does not contain the "un" prefix.

The clear's check also needs a before state. "cleared\ttrue\tfalse" shows ClearSubAppCache returned true and IsSunAppCache returned false afterwards. But if IsSunAppCache were false all along, the false would prove nothing. I print IsSunAppCache(12) before the clear as well, so the expected line becomes "cleared\ttrue\ttrue\tfalse". Lua evaluates call arguments left to right, so the first value is the state before the clear. Similarly, the existing Assert.Null on GetDownloadedAssetBundle("res/12/ui", out _) after the unload gets a matching Assert.NotNull before it. The bundle was loaded by Request(host, "res/12/ui/icon") a few lines earlier, so that precondition holds.

The ReplacePublicUI test has the clearest case. The comment says "An empty name leaves the highlighted state as it was", and the check is Assert.Null(btn.spriteState.highlightedSprite). A fresh Button has a null highlighted sprite, so this cannot tell a kept state apart from one the component overwrote with null because no sprite was found for "". The disabled state, "never named", is checked the same way. I give the button its own highlighted and disabled sprites before activation, made with Sprite.Create over 1×1 Texture2D instances, and assign them through a new SpriteState. Afterwards I assert Assert.Same against those exact objects. The pressed sprite still has to be Same as img.sprite, and that object is distinct from both presets.

The same test says the font "is already set before any frame has run". Nothing shows the text did not already carry that font. Before SetActive(true), I assert the text's font is either null or not named "msyh". I use the Unity null comparison, which is what a destroyed or unset font compares as. I also assert img.sprite is null before activation, so "arBrowser" afterwards is the component's work.

Two examples. Under the present lines, if ClearSubAppCache did nothing and IsSunAppCache always returned false, the Lua line would print "cleared\tfalse\tfalse" and fail only on the return value. If the clear returned true without clearing, against a cache check stuck at false, it would print "cleared\ttrue\tfalse" and pass. With the new line that same broken code prints "cleared\tfalse\ttrue\tfalse", because the cache check is false before the clear as well, and it fails. Likewise, if ReplacePublicUI blanked every unnamed state, today's run ends with highlightedSprite == null and passes. With the presets, Assert.Same(highlighted, null) fails.

None of this changes the helpers Boot, Request, RequestBatch, Serve or Zip, or any name outside this file. Every existing assertion stays as strict or stricter. The expected cfg and cleared lines only gain values, and the sprite checks become identity checks against known objects instead of null.

@@ -41,6 +41,9 @@
                 File.WriteAllText(host.Package + "/res_config.txt", "{\"arbrowser\": [\"ARBrowser/Atlas/arBrowser\"], \"shop\": [\"Shop/Panel\"]}");
                 Boot(host);
 
+                // Before any request the dependency is not loaded, so finding it afterwards shows
+                // the request brought it.
+                Assert.Null(NativeBridge.GetExisitAssetBundleAsset("common", "common"));
                 // A single request answers 1. It loads arbrowser and its dependency common, but
                 // leaves shop unloaded.
                 Assert.Equal(1, Request(host, "ARBrowser/Atlas/arBrowser"));
@@ -92,6 +95,10 @@
                     DWNResourceManager.Instance.AddResourceMD5("bad", md5Bad);
                     string res = AppPlatform.GetRuntimeResPath();
 
+                    // Nothing is cached or loaded yet, so the file and the common bundle found
+                    // below come from this request.
+                    Assert.False(File.Exists(res + "dl"));
+                    Assert.Null(NativeBridge.GetExisitAssetBundleAsset("common", "common"));
                     Assert.Equal(1, Request(host, "dl"));
                     // The cached file holds exactly the served bytes.
                     Assert.Equal(md5A, Util.MD5File(res + "dl"));
@@ -102,12 +109,18 @@
 
                     // One good name and one bad one make RequestResource return false, with one
                     // resource loaded.
+                    // The sub-app's file is not cached before the batch fetches it.
+                    Assert.False(File.Exists(res + "12/dl2"));
                     Assert.Equal("false\t1\t1.0", RequestBatch(host, "res/12/dl2", "bad"));
                     Assert.Equal("B", ((TextAsset)NativeBridge.GetExisitAssetBundleAsset("res/12/dl2", "b")).text);
                     Assert.Equal(md5B, Util.MD5File(res + "12/dl2"));
                     Assert.False(File.Exists(res + "bad"));
 
+                    // The bundle is loaded before the unload and gone after it, so the next
+                    // request cannot be answered from memory.
+                    Assert.NotNull(Global.AssetLoadManager.GetDownloadedAssetBundle("dl", out _));
                     Global.AssetLoadManager.UnloadAssetBundle("dl");
+                    Assert.Null(Global.AssetLoadManager.GetDownloadedAssetBundle("dl", out _));
                     // With the bundle unloaded and gone from the server, the request still answers
                     // 1. It can only have come from the cached file, whose MD5 matches.
                     File.Delete(srv + md5A);
@@ -147,24 +160,43 @@
                 // Lua became requirable.
                 Assert.True(host.RunUntil(() => host.Log.Contains("loaded\t0\ttwelve")));
 
+                // The dependency is not loaded before the icon is requested.
+                Assert.Null(Global.AssetLoadManager.GetDownloadedAssetBundle("res/12/common", out _));
                 Assert.Equal(1, Request(host, "res/12/ui/icon"));
                 // Requesting the icon also loaded its dependency from the sub-app's Build
                 // manifest.
                 Assert.NotNull(Global.AssetLoadManager.GetDownloadedAssetBundle("res/12/common", out _));
 
-                // The six printed values, in order: the write succeeds, the read returns "{}", a
-                // write into another folder is refused, and a read that climbs out of the folder
-                // gives an empty string. Then ReadConfig finds res_config.txt but returns an empty
-                // string for a path outside its folder.
+                // A file planted just outside the sub-app's folder, with content of its own, so an
+                // empty read of it can only be a refusal and never a missing file.
+                File.WriteAllText(app + "../outside.json", "{\"x\": 1}");
+                // The seven printed values, in order: the write succeeds, the read returns "{}", a
+                // write into another folder is refused, and two reads that climb out of the folder,
+                // the second to the planted file, give empty strings. Then ReadConfig finds
+                // res_config.txt but returns an empty string for a path outside its folder.
                 lua.DoString("print('cfg', lfm:WriteSubAppConfig(12, 'a.json', '{}'), lfm:ReadSubAppConfig(12, 'a.json'),\n" +
                     "lfm:WriteSubAppConfig(12, '../123/a.json', '{}'), lfm:ReadSubAppConfig(12, '../12/../../package/res_config.txt') == '',\n" +
+                    "lfm:ReadSubAppConfig(12, '../outside.json') == '',\n" +
                     "lfm:ReadConfig('res_config.txt') ~= '', lfm:ReadConfig('../res/12/a.json') == '')");
-                Assert.Contains("cfg\ttrue\t{}\tfalse\ttrue\ttrue\ttrue", host.Log);
-
-                lua.DoString("lfm:UnLoadSubAppFiles(12, 'app12', function(r) print('unloaded', r) end)\n" +
-                    "print('cleared', lfm:ClearSubAppCache(12), lfm:IsSunAppCache(12))");
+                Assert.Contains("cfg\ttrue\t{}\tfalse\ttrue\ttrue\ttrue\ttrue", host.Log);
+                // The refused write left nothing in the other folder, and the planted file is
+                // untouched.
+                Assert.False(File.Exists(app + "../123/a.json"));
+                Assert.Equal("{\"x\": 1}", File.ReadAllText(app + "../outside.json"));
+
+                // The icon's bundle is loaded before the unload, so finding it gone afterwards
+                // shows the unload took it.
+                Assert.NotNull(Global.AssetLoadManager.GetDownloadedAssetBundle("res/12/ui", out _));
+                // The unload answers through its callback, as the load did, so frames run until it
+                // has answered before the cache is cleared. Clearing while the unload is still
+                // under way would test neither.
+                lua.DoString("lfm:UnLoadSubAppFiles(12, 'app12', function(r) print('unloaded', r) end)");
+                Assert.True(host.RunUntil(() => host.Log.Contains("unloaded\t")));
                 Assert.Contains("unloaded\t0", host.Log);
-                Assert.Contains("cleared\ttrue\tfalse", host.Log);
+                // The cache is there before it is cleared and gone after, so the final false is
+                // the clear's doing.
+                lua.DoString("print('cleared', lfm:IsSunAppCache(12), lfm:ClearSubAppCache(12), lfm:IsSunAppCache(12))");
+                Assert.Contains("cleared\ttrue\ttrue\tfalse", host.Log);
                 Assert.Null(Global.AssetLoadManager.GetDownloadedAssetBundle("res/12/ui", out _));
                 // Once the bundle is unloaded and the cache is cleared, the same request that
                 // answered 1 now answers 0.
@@ -192,8 +224,17 @@
                 Button btn = new GameObject("btn").AddComponent<Button>();
                 Text text = new GameObject("text").AddComponent<Text>();
                 replace.imgs.Add(new PublicUIImageWrapper { img = img, spriteName = "arBrowser" });
+                // The button starts with its own highlighted and disabled sprites. Null states
+                // could not tell a kept state from one cleared for want of a sprite.
+                Sprite highlighted = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+                Sprite disabled = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+                btn.spriteState = new SpriteState { highlightedSprite = highlighted, disabledSprite = disabled };
                 replace.btns.Add(new PublicUIButtonWrapper { btn = btn, pressSprName = "arBrowser", highLightSprName = "" });
                 replace.texts.Add(text);
+                // Before activation the image has no sprite and the text does not have the font,
+                // so both are set by the component.
+                Assert.Null(img.sprite);
+                Assert.False(text.font != null && text.font.name == "msyh");
                 go.SetActive(true);
 
                 // The font is already set before any frame has run.
@@ -203,9 +244,9 @@
                 Assert.Equal("arBrowser", img.sprite.name);
                 Assert.Same(img.sprite, btn.spriteState.pressedSprite);
                 // An empty name leaves the highlighted state as it was. The disabled state was
-                // never named.
-                Assert.Null(btn.spriteState.highlightedSprite);
-                Assert.Null(btn.spriteState.disabledSprite);
+                // never named. Both still hold the very sprites the button started with.
+                Assert.Same(highlighted, btn.spriteState.highlightedSprite);
+                Assert.Same(disabled, btn.spriteState.disabledSprite);
             }
         }
 
